The error enumerations say what went wrong when connecting, opening, reading, writing or communicating, but not what a caller can do about it. Each enumeration has its own members and numbering, so every caller has to work out for itself whether to repeat the operation, open the channel again, reconnect to the controller or give up. Every error value should offer one shared answer to that question. Codes without a named member should count as not recoverable. The less obvious cases should be explained in the documentation. Existing members and their values must stay as they are.

The error enumerations describe conditions and stop there. Each summary is a single sentence about the operation that failed, such as errors when connecting to a controller or errors when reading from a channel, and the members name the individual causes. None of this tells a caller what to do next, and for an instrument connection that is the question that matters as soon as an error arrives.

The gap is awkward because the same condition lives in several unrelated types. OpenError has Disconnected with the explicit value 130, while WriteError has a Disconnected with no explicit value. To the compiler these have nothing in common, so code that handles both needs two separate tests to reach one conclusion, namely that the controller link has to be set up again. I know that the channel code already has a case for WriteError.ChannelNotOpen, so branching on individual members is an established habit here.

What I want is a small common vocabulary for the next step. Four outcomes seem enough: nothing the caller repeats will help, the operation may simply be repeated, the channel has to be opened first, or the connection has to be established first. They follow the layers the error types already reflect, from a single operation through the channel to the controller. I call the type ErrorRecovery, with the members None, Retry, ReopenChannel and Reconnect.

The obvious alternative is to renumber the enumerations so that equal conditions share equal values, and then compare numbers. I rule that out. OpenError and CommunicationError carry explicit values such as 10, 130 and 0x81, which are probably codes sent by the controller, and changing them could break the exchange. Merging the five types into one would also break every signature that takes one of them.

Another option is an attribute on each member, read back by reflection. That puts the answer next to the name, but a member without the attribute would then need its own rule, and so would a numeric value that matches no member. A plain switch handles both through its default branch and needs nothing beyond the language. I therefore give each error type an extension method, GetRecovery, with the same name and the same return type everywhere, placed directly after the enumeration it interprets so that anyone adding a member sees the switch.

For connecting, Timeout and NotReady give Retry, since both describe a moment and not a fault in the request. InitFailed gives Reconnect: the attempt got as far as initialization, so I prefer to drop what was set up and start afresh. InvalidAddress and NoConfiguration need different input, and AlreadyConnected needs no further attempt, so all three give None.

For opening, Timeout gives Retry and Disconnected gives Reconnect. NoNewSocket is less clear from its name. It means that no new socket handles are available, which I read as a shortage that ends when another channel is closed, so it gives Retry and I document that on the member. Names the controller does not know, a refusal and an unspecified error all give None, because nothing in them suggests that the same request would fare better a second time.

For reading, Timeout and EmptyData give Retry. InvalidMode gives ReopenChannel, which deserves a remark as well: the channel is open, so a caller might think repeating the read is enough, yet the mode is wrong and the channel has to be opened again in a suitable one. CannotRead and ChannelNotOpen give the same answer. In the first case this is a judgement, since an internal error says little, and a fresh channel is the smallest step that could clear it.

Writing mirrors reading, with one important difference. After a write timeout the caller cannot know whether the data arrived, and sending an instrument command twice may have a physical effect. I still classify Timeout as Retry, because neither the channel nor the connection is known to be lost, but the member's documentation must say that only data that is safe to send twice should be repeated. The classification remains advice and performs nothing by itself.

A removed module gives None in opening, reading and writing alike. ReopenChannel is tempting for the last two, but a channel on a module that is gone cannot be opened until the module comes back, and a caller that reopens at once would only collect a second error. Treating the condition identically in all three types is also easier to remember.

For communication errors, Overflow, OutOfBuffers and Timeout give Retry. WrongSocket and Internal give ReopenChannel, since a wrong handle is replaced by opening the channel anew and an internal error is treated as it is for reads and writes. SocketFailed gives None in spite of its name: its summary says that the channel could not be opened with the specified settings, so repeating the same settings is pointless. I add that explanation to the member.

Take two values through this. OpenError.Disconnected is 130 and WriteError.Disconnected is a member of another type; today a caller has only those two names and must link them by hand, whereas afterwards both give ErrorRecovery.Reconnect. Then take the code 0x82 cast to CommunicationError, where the highest code next to the new method is Internal at 0x81. The cast is legal in C# and today yields a bare number. With the new method it reaches the default branch and gives None, so an unfamiliar code never sets off a retry loop.

That default has a price: a member added later without a matching case is silently reported as None. I accept this because it errs on the side of stopping, and throwing from a method that is consulted while handling an error would hide the first failure. A comment above each default names the members that fall there on purpose, which makes an omission visible in review.

Tests should pin the result for every named member of all five types, because the table is the whole feature. They should also check one undefined number per type for None, and confirm that the three Disconnected members agree and that the three ModuleRemoved members agree. No member is renamed, removed or given another value, so existing switches and casts keep their meaning. What still has to be checked is whether any caller already runs its own retry policy that ought to use this answer in future.

@@ -42,8 +42,38 @@
     }
 
     /// <summary>
+    /// Specifies what has to happen before a failed operation can succeed.
+    /// </summary>
+    public enum ErrorRecovery
+    {
+        /// <summary>
+        /// Repeating the operation does not help. The request, the settings or the
+        /// equipment has to change first, or the cause is not known.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The operation can be repeated as it is, if necessary after a delay.
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// The channel has to be opened, or closed and opened again, before the
+        /// operation is repeated.
+        /// </summary>
+        ReopenChannel,
+
+        /// <summary>
+        /// The connection to the controller has to be established again before the
+        /// operation is repeated.
+        /// </summary>
+        Reconnect
+    }
+
+    /// <summary>
     /// Specifies errors when connecting to a controller.
     /// </summary>
+    /// <remarks>Use <see cref="ConnectErrorExtensions.GetRecovery"/> to decide how to proceed.</remarks>
     public enum ConnectError
     {
         /// <summary>
@@ -75,6 +105,32 @@
         /// Additional settings are requried before establishing connection.
         /// </summary>
         NoConfiguration
+    }
+
+    /// <summary>
+    /// Interprets <see cref="ConnectError"/> values.
+    /// </summary>
+    public static class ConnectErrorExtensions
+    {
+        /// <summary>
+        /// Gets what has to happen before connecting can succeed.
+        /// </summary>
+        public static ErrorRecovery GetRecovery(this ConnectError error)
+        {
+            switch (error)
+            {
+                case ConnectError.Timeout:
+                case ConnectError.NotReady:
+                    return ErrorRecovery.Retry;
+
+                case ConnectError.InitFailed:
+                    return ErrorRecovery.Reconnect;
+
+                // InvalidAddress, AlreadyConnected, NoConfiguration and undefined values
+                default:
+                    return ErrorRecovery.None;
+            }
+        }
     }
 
     /// <summary>
@@ -115,6 +171,7 @@
     /// <summary>
     /// Specifies errors when opening a channel.
     /// </summary>
+    /// <remarks>Use <see cref="OpenErrorExtensions.GetRecovery"/> to decide how to proceed.</remarks>
     public enum OpenError
     {
         /// <summary>
@@ -150,6 +207,9 @@
         /// <summary>
         /// No new socket handles are available.
         /// </summary>
+        /// <remarks>
+        /// Opening the channel again can succeed once another channel has been closed.
+        /// </remarks>
         NoNewSocket = 10,
 
         /// <summary>
@@ -169,8 +229,36 @@
     }
 
     /// <summary>
+    /// Interprets <see cref="OpenError"/> values.
+    /// </summary>
+    public static class OpenErrorExtensions
+    {
+        /// <summary>
+        /// Gets what has to happen before opening the channel can succeed.
+        /// </summary>
+        public static ErrorRecovery GetRecovery(this OpenError error)
+        {
+            switch (error)
+            {
+                case OpenError.Timeout:
+                case OpenError.NoNewSocket:
+                    return ErrorRecovery.Retry;
+
+                case OpenError.Disconnected:
+                    return ErrorRecovery.Reconnect;
+
+                // Unspecified, InvalidFormat, UnknownModule, UnknownChannel,
+                // NoChannelsRegistered, OpenRefused, ModuleRemoved and undefined values
+                default:
+                    return ErrorRecovery.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies errors when reading from a channel.
     /// </summary>
+    /// <remarks>Use <see cref="ReadErrorExtensions.GetRecovery"/> to decide how to proceed.</remarks>
     public enum ReadError
     {
         /// <summary>
@@ -181,6 +269,9 @@
         /// <summary>
         /// The channel is open in an invalid mode to read.
         /// </summary>
+        /// <remarks>
+        /// The channel has to be opened again in a suitable mode, repeating the read is not enough.
+        /// </remarks>
         InvalidMode,
 
         /// <summary>
@@ -215,8 +306,40 @@
     }
 
     /// <summary>
+    /// Interprets <see cref="ReadError"/> values.
+    /// </summary>
+    public static class ReadErrorExtensions
+    {
+        /// <summary>
+        /// Gets what has to happen before reading can succeed.
+        /// </summary>
+        public static ErrorRecovery GetRecovery(this ReadError error)
+        {
+            switch (error)
+            {
+                case ReadError.Timeout:
+                case ReadError.EmptyData:
+                    return ErrorRecovery.Retry;
+
+                case ReadError.InvalidMode:
+                case ReadError.CannotRead:
+                case ReadError.ChannelNotOpen:
+                    return ErrorRecovery.ReopenChannel;
+
+                case ReadError.Disconnected:
+                    return ErrorRecovery.Reconnect;
+
+                // InvalidFormat, ModuleRemoved and undefined values
+                default:
+                    return ErrorRecovery.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies errors when writing to a channel.
     /// </summary>
+    /// <remarks>Use <see cref="WriteErrorExtensions.GetRecovery"/> to decide how to proceed.</remarks>
     public enum WriteError
     {
         /// <summary>
@@ -237,6 +360,10 @@
         /// <summary>
         /// A timeout occurred when attempting to write data.
         /// </summary>
+        /// <remarks>
+        /// The data may have arrived all the same. Repeat the write only if the data is
+        /// safe to send twice.
+        /// </remarks>
         Timeout,
 
         /// <summary>
@@ -251,8 +378,38 @@
     }
 
     /// <summary>
+    /// Interprets <see cref="WriteError"/> values.
+    /// </summary>
+    public static class WriteErrorExtensions
+    {
+        /// <summary>
+        /// Gets what has to happen before writing can succeed.
+        /// </summary>
+        public static ErrorRecovery GetRecovery(this WriteError error)
+        {
+            switch (error)
+            {
+                case WriteError.Timeout:
+                    return ErrorRecovery.Retry;
+
+                case WriteError.CannotWrite:
+                case WriteError.ChannelNotOpen:
+                    return ErrorRecovery.ReopenChannel;
+
+                case WriteError.Disconnected:
+                    return ErrorRecovery.Reconnect;
+
+                // InvalidFormat, ModuleRemoved and undefined values
+                default:
+                    return ErrorRecovery.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies communication errors.
     /// </summary>
+    /// <remarks>Use <see cref="CommunicationErrorExtensions.GetRecovery"/> to decide how to proceed.</remarks>
     public enum CommunicationError
     {
         /// <summary>
@@ -278,6 +435,9 @@
         /// <summary>
         /// The channel could not be opened with the specified settings.
         /// </summary>
+        /// <remarks>
+        /// The settings have to change before the channel is opened again.
+        /// </remarks>
         SocketFailed = 0x06,
 
         /// <summary>
@@ -289,6 +449,34 @@
         /// An internal error occurred.
         /// </summary>
         Internal = 0x81
+    }
+
+    /// <summary>
+    /// Interprets <see cref="CommunicationError"/> values.
+    /// </summary>
+    public static class CommunicationErrorExtensions
+    {
+        /// <summary>
+        /// Gets what has to happen before communication can succeed.
+        /// </summary>
+        public static ErrorRecovery GetRecovery(this CommunicationError error)
+        {
+            switch (error)
+            {
+                case CommunicationError.Overflow:
+                case CommunicationError.OutOfBuffers:
+                case CommunicationError.Timeout:
+                    return ErrorRecovery.Retry;
+
+                case CommunicationError.WrongSocket:
+                case CommunicationError.Internal:
+                    return ErrorRecovery.ReopenChannel;
+
+                // Unspecified, SocketFailed and undefined values
+                default:
+                    return ErrorRecovery.None;
+            }
+        }
     }
 
     #endregion
